The plugin description setting rejects every value, including the very text it is registered with, so handing the description back unchanged counts as invalid. It should accept exactly its own text and keep refusing anything else, so that unchanged settings validate cleanly.

The plugin description is registered with a default text and a validator, `(value) => false`, that ignores its argument. The intent is clear enough: the description is a fixed fact about the plugin and nobody should replace it. But the validator goes too far, because it also calls the setting's own default invalid. Anything that runs the validator over the value currently held, for instance when a whole set of settings is saved back, gets a failure that no input can clear. Whether the settings service does this on every path still has to be checked, but a default that can never pass its own check is wrong in any case.

The rule I want is that the only valid description is the registered one. Returning true for everything would cure the rejection but drop the protection the present lambda gives. So I compare the value with the text itself. To avoid keeping two copies of a long sentence that could drift apart, I capture the default in a local variable as it is passed to the constructor. Arguments are evaluated left to right, so the variable is assigned before the lambda that reads it is created.

The comparison sits in a small private helper that takes an `object`, since I do not want to depend on the exact parameter type of the validator delegate. It is ordinal, so a difference in case or a trailing space is still a different text. A null or a value that is not a string becomes null through `as string` and never equals the text. The three flags on the setting stay `true, false, true`, and the release date next to it keeps `SettingsService.ValidateDate`.

With the present lines, both the registered description and the string "abc" give false. With the new ones, the registered description gives true and "abc" still gives false. A test should pin down both, plus null and the registered text with one extra space, which must be refused. The caller that builds the settings passes a new `SettingsService` to `CreateSettings` and takes the result, and that call needs no change.

@@ -16,11 +16,12 @@
 
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
-            // This validator returns false for every value, so no value passed through it is ever
-            // accepted.
-            settingsService.AddSetting(new Setting(SettingType.PluginDescription, "Plugin Description",
+            // The description is a fixed text. Its validator accepts that text only, so the default
+            // passes its own check while any other value is refused.
+            string pluginDescription;
+            settingsService.AddSetting(new Setting(SettingType.PluginDescription, "Plugin Description", pluginDescription =
                 "Worldpay uses a local setup that uses IP address and port to communicate to the payment terminal with an integrated payment client that is setup on the C drive in a folder under the name YESEFT.",
-                                                   DataType.String, (value) => false, true, false, true));
+                                                   DataType.String, (value) => IsFixedText(value, pluginDescription), true, false, true));
             
             settingsService.AddSetting(new Setting(SettingType.ReleaseDate, "Release date", new DateTime(2019, 10, 16),
                                                     DataType.Date, SettingsService.ValidateDate, true, false, true));
@@ -52,5 +53,15 @@
             return settingsService;
         }
         #endregion
+
+        #region Private methods
+
+        // Tells whether the value is exactly the given text. Null and values that are not strings
+        // never match.
+        private static bool IsFixedText(object value, string fixedText)
+        {
+            return string.Equals(value as string, fixedText, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
